FindFitIndex often returns a break in the wrong place when an overflowing run holds several words. It loses track of the separating spaces, so it judges a later word than the one that overflowed and can cut a short word in half. Without word wrapping it can also move the break back several times over. Wide text can be cut inside a surrogate pair or between a letter and its combining mark.

The word that actually overflows should decide the result. A word that fits must stay whole, an overflow on a space between words should break there, and no character may be divided.

FindFitIndex does two jobs. It finds the first position that no longer fits in maxWidth, and then, when prefixLength is above 1, it tries to pull that position back so that a word is not cut. The first job walks the text one UTF-16 unit at a time. The second splits the text on spaces and counts an offset down through the word lengths until it meets a word longer than what remains.

The countdown is where word breaks go wrong. The offset starts as a position in the full text, spaces included, but only the word lengths are subtracted from it. Every space passed leaves the offset one too large, so after a few words the scan settles on a word further right than the one that overflowed. It then subtracts offset + 1 from index, and since that offset no longer measures the distance into the right word, the result lands on an arbitrary letter.

Take "hello my dear friend" with every character 5 units wide, maxWidth 57, word wrapping on and prefixLength 6. Twelve characters take 60 units, so index is 11, the "a" of "dear". The present scan goes 11, 6, 4, then passes "dear" because 4 is not greater than 4, and reaches "friend" with offset 0. That word is 30 units and fits, so the result is 10, still inside "dear". With the word found by its real position, "dear" starts at 9, fits on its own, and the result is 8, the space before it.

The path for narrow text without word wrapping has a second fault on top. When a word fits, it subtracts and then continues, so each later word that fits and is longer than the offset subtracts again. For "hello big sky" with the same character width and maxWidth 37, index is 7. "big" takes it to 4 and "sky" takes it to 1. Locating the word once gives "big" at 6 and a result of 5. Words after the one that overflowed have no say in where this line ends, so I drop the continued scan altogether. One consequence is that a later word wider than maxWidth no longer turns the result into -1.

I could repair the countdown by subtracting one more for each space, but four copies of the scan would need the same repair, and an overflow that falls exactly on a space would still need its own rule. Working backwards from index to the previous space is simpler and cannot drift. So one helper returns the start of the overflowing word along with its text, and all four scans go through it. The array of words and the running offset then have no purpose and go away.

The result stays one less than the start of the word, which is what offset + 1 amounts to when the offset is right. That is the position of the separating space, so it is a word boundary whether the caller leaves that space on the first line or carries it to the next. It also means the first word still gives -1, the value the present arithmetic produces when the first word fits by itself.

Spaces need two rules. If the overflow is on a space between words, everything before it already fits, so index is returned as it is. For "aa bb cc" with index 5, the present scan reaches "cc" with offset 1 and answers 3, pushing "bb" off a line it fits on, whereas 5 keeps it there. Leading spaces are different, because stopping at one of them would leave a line with nothing on it but blanks. I count them with the first word, so " world" overflowing at position 0 still resolves through "world" and not through the blank in front of it.

Which widths count as fitting stays as it is on each path. With wrapping on, the word must be no wider than maxWidth. Wide text without wrapping also accepts a word narrower than lineWidth, so the shared helper takes wrapWords and lineWidth. Narrow text without wrapping has a third outcome, -1 for a word that is too wide for maxWidth but not wider than lineWidth. That one does not suit the shared helper, so it keeps its own few lines and uses only the word lookup.

The other half of the problem is what counts as one character. A character outside the Basic Multilingual Plane takes two units, and an accent may be a separate combining mark after its letter. The measuring loop can stop between those units, and the wide path that weighs the next run takes index + 1 as one character further. I make the loop advance by text elements using StringInfo from System.Globalization, so each measured prefix ends on a whole character and the recorded index never falls inside one.

Consider a character of two units, 12 wide, followed by "a", with maxWidth and lineWidth both 8, a next run 10 wide, wrapping on and prefixLength 1. The first character overflows, so index is 0. The present lines then measure a substring of length 1, half the pair. If that half measures 8 or more, they return 1, which separates the two halves. Under the new lines the measured piece has length 2, it is 12 wide, and the result is 2, so one complete character is taken.

A hand-written surrogate test would be shorter, but it would still let a combining mark drift onto the next line. StringInfo covers both, and leaves the exact grouping to the runtime. For ordinary text where each character is a single unit, the loop visits the same prefixes and records the same index as before. Only the wide path needs the longer step afterwards, because surrogates and combining marks all lie above U+00FF.

The end of the text takes some care. Text of length 1 that fits reports index 1 today, and the wide path may then add one and return 2. I keep that number, since a caller may have come to expect it. A text that consists of one longer character and fits now reports its full length instead of a position inside it, and stepping on from there stays at the end rather than going past it. Empty text skips the loop and leaves index as passed, as it does now.

The signature of FindFitIndex does not change, so the call that passes the text, the next run, the prefix length and the two widths still compiles. The early return for an index that is already settled also stays. What a caller notices is a different number in the cases above. The code that cuts the text by this index probably treats it as a character count, and I still have to check there that nothing compensates for the old, drifting value.

Tests should pin the two word examples at 8 and 5, the overflow on a space at 5, and a fitting first word at -1, with and without a leading space. A word too wide for the line should still return the measured index with wrapping on. For characters, I want a surrogate pair and a letter with a combining mark at the point of overflow, checking that the result never falls inside either. A measurer with fixed widths keeps these independent of fonts.

@@ -1,14 +1,17 @@
 /*
  * Decides where a run of text breaks when it overflows a line, and provides the character tests
  * used for that choice. FindFitIndex measures growing prefixes of the text with the measurer to
- * find the first character that no longer fits within maxWidth. It then adjusts that index
+ * find the first character that no longer fits within maxWidth. Surrogate pairs and combining
+ * sequences count as one character and are never divided. It then adjusts that index
  * depending on word wrapping, characters above Latin-1 and the prefix length. It either moves the
- * break back by a word, keeps it, or returns -1. The remaining helpers classify characters by
+ * break to the space before the overflowing word, keeps it, moves it past one character, or
+ * returns -1. The remaining helpers classify characters by
  * table lookups, Latin-1 range, encoding length or regex, and inspect a range's owning paragraph
  * or the tab stop of its previous sibling.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Spire.CompoundFile.Doc;
@@ -26,50 +29,35 @@
 		{
 			return index;
 		}
-		// Measures prefixes of length 1, 2, … and stops at the first one wider than maxWidth. If
-		// nothing overflows, index ends at Length - 1, or 1 for single-character text. For
-		// example, "ab" that fits yields 1. Empty text leaves index as it was passed.
-		for (int i = 0; i < text.Length; i++)
-		{
-			SizeF sizeF = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, i + 1));
+		// Measures prefixes that grow by one whole character and stops at the first one wider than
+		// maxWidth, so index is always the start of a character. If nothing overflows, index ends
+		// at the start of the last character, or at Length when the text is a single character.
+		// For example, "ab" that fits yields 1. Empty text leaves index as it was passed.
+		int end;
+		for (int i = 0; i < text.Length; i = end)
+		{
+			end = this.GetCharacterEnd(text, i);
+			SizeF sizeF = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, end));
 			float width = sizeF.Width;
 			if (width > maxWidth)
 			{
 				index = i;
 				break;
 			}
-			index = (text.Length != 1) ? i : 1;
-		}
-		// Splitting on single spaces keeps empty entries for repeated spaces. offset counts down
-		// through word lengths only, not the separating spaces.
-		string[] words = text.Split(new char[] { ' ' });
-		int offset = index;
+			index = (i == 0 && end == text.Length) ? end : i;
+		}
 		if (wrapWords)
 		{
 			if (this.HasWideCharacter(text))
 			{
 				if (prefixLength > 1 && index <= 26)
 				{
-					for (int j = 0; j < words.Length; j++)
-					{
-						if (words[j].Length > offset)
-						{
-							float wordWidth = measurer.__n5feceb66ffc86f38d952786c(this, words[j]).Width;
-							if (wordWidth <= maxWidth)
-							{
-								// The located word fits by itself, so index moves back by offset +
-								// 1. Otherwise index is returned unchanged.
-								index -= offset + 1;
-							}
-							return index;
-						}
-						offset -= words[j].Length;
-					}
-					return index;
+					return this.BreakBeforeWord(text, measurer, index, wrapWords, maxWidth, lineWidth);
 				}
 				float nextWidth = measurer.__n5feceb66ffc86f38d952786c(this, nextText).Width;
 				float textWidth = measurer.__n5feceb66ffc86f38d952786c(this, text).Width;
-				int length = (index == 0) ? (index + 1) : index;
+				// When not even the first character fits, that whole character is measured.
+				int length = (index == 0) ? this.GetCharacterEnd(text, index) : index;
 				float fitWidth = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, length)).Width;
 				// In this branch a next run narrower than lineWidth gives -1. The non-wide branch
 				// below instead needs the gap to exceed 0.5 units.
@@ -83,7 +71,7 @@
 				}
 				if (fitWidth >= lineWidth || textWidth <= maxWidth)
 				{
-					return index + 1;
+					return this.GetCharacterEnd(text, index);
 				}
 				if (lineWidth >= textWidth)
 				{
@@ -98,20 +86,7 @@
 					float prefixWidth = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, prefixLength)).Width;
 					if (prefixWidth < maxWidth)
 					{
-						for (int j = 0; j < words.Length; j++)
-						{
-							if (words[j].Length > offset)
-							{
-								SizeF wordSize = measurer.__n5feceb66ffc86f38d952786c(this, words[j]);
-								if (wordSize.Width <= maxWidth)
-								{
-									index -= offset + 1;
-								}
-								return index;
-							}
-							offset -= words[j].Length;
-						}
-						return index;
+						return this.BreakBeforeWord(text, measurer, index, wrapWords, maxWidth, lineWidth);
 					}
 					if (prefixWidth < lineWidth)
 					{
@@ -159,48 +134,30 @@
 		{
 			if (prefixLength > 1 && index <= 26)
 			{
-				for (int j = 0; j < words.Length; j++)
-				{
-					if (words[j].Length > offset)
-					{
-						SizeF wordSize = measurer.__n5feceb66ffc86f38d952786c(this, words[j]);
-						// Without word wrapping, a word also counts as fitting when it is narrower
-						// than lineWidth.
-						if (wordSize.Width <= maxWidth || wordSize.Width < lineWidth)
-						{
-							index -= offset + 1;
-						}
-						return index;
-					}
-					offset -= words[j].Length;
-				}
+				return this.BreakBeforeWord(text, measurer, index, wrapWords, maxWidth, lineWidth);
+			}
+		}
+		else if (prefixLength > 1)
+		{
+			string word;
+			int wordStart = this.FindOverflowWord(text, index, out word);
+			if (wordStart < 0)
+			{
 				return index;
 			}
-		}
-		else if (prefixLength > 1)
-		{
-			for (int j = 0; j < words.Length; j++)
-			{
-				if (words[j].Length <= offset)
-				{
-					offset -= words[j].Length;
-					continue;
-				}
-				SizeF wordSize = measurer.__n5feceb66ffc86f38d952786c(this, words[j]);
-				// A word that fits moves index back and continues the scan. A wider word ends the
-				// scan, returning index if it exceeds lineWidth and -1 otherwise.
-				if (wordSize.Width <= maxWidth)
-				{
-					index -= offset + 1;
-					continue;
-				}
-				if (wordSize.Width > lineWidth)
-				{
-					return index;
-				}
-				return -1;
-			}
-			return index;
+			float wordWidth = measurer.__n5feceb66ffc86f38d952786c(this, word).Width;
+			// Only the overflowing word decides; the words after it are not looked at. If it fits
+			// by itself the break goes in front of it. A wider word returns index if it exceeds
+			// lineWidth and -1 otherwise.
+			if (wordWidth <= maxWidth)
+			{
+				return wordStart - 1;
+			}
+			if (wordWidth > lineWidth)
+			{
+				return index;
+			}
+			return -1;
 		}
 		SizeF textSize = measurer.__n5feceb66ffc86f38d952786c(this, text);
 		SizeF nextSize = measurer.__n5feceb66ffc86f38d952786c(this, nextText);
@@ -215,6 +172,62 @@
 			return index;
 		}
 		return -1;
+	}
+
+	private int BreakBeforeWord(string text, TextMeasurer measurer, int index, bool wrapWords, double maxWidth, float lineWidth)
+	{
+		string word;
+		int wordStart = this.FindOverflowWord(text, index, out word);
+		// Without an overflowing word the break already lies between words.
+		if (wordStart < 0)
+		{
+			return index;
+		}
+		float wordWidth = measurer.__n5feceb66ffc86f38d952786c(this, word).Width;
+		// Without word wrapping, a word also counts as fitting when it is narrower than lineWidth.
+		bool fits = wordWidth <= maxWidth || (!wrapWords && wordWidth < lineWidth);
+		if (fits)
+		{
+			// This is the space in front of the word, or -1 when the first word overflows.
+			return wordStart - 1;
+		}
+		return index;
+	}
+
+	private int FindOverflowWord(string text, int index, out string word)
+	{
+		// Finds the word that covers index and returns its start, or -1 when there is none: index
+		// lies outside the text, on a space between words, or the text holds only spaces.
+		word = string.Empty;
+		if (index < 0 || index >= text.Length)
+		{
+			return -1;
+		}
+		int first = 0;
+		while (first < text.Length && text[first] == ' ')
+		{
+			first++;
+		}
+		if (first == text.Length)
+		{
+			return -1;
+		}
+		// Leading spaces count with the first word, as a line gains nothing from holding only
+		// them. An index among them therefore selects that word.
+		int start = Math.Max(index, first);
+		if (text[start] == ' ')
+		{
+			return -1;
+		}
+		while (start > first && text[start - 1] != ' ')
+		{
+			start--;
+		}
+		int end = text.IndexOf(' ', start);
+		word = (end < 0) ? text.Substring(start) : text.Substring(start, end - start);
+		// The first word starts at 0 together with its leading spaces. For "ab cd" and index 4
+		// the result is 3 and word is "cd".
+		return (start == first) ? 0 : start;
 	}
 
 	private int FindSplitPoint(string text, int index)
@@ -340,6 +353,17 @@
 		return flag;
 	}
 
+	private int GetCharacterEnd(string text, int index)
+	{
+		// Past the end, text of length 1 gives index + 1 and longer text gives its own length.
+		if (index >= text.Length)
+		{
+			return (text.Length > 1) ? text.Length : index + 1;
+		}
+		// A text element keeps a surrogate pair together, and a letter with its combining marks.
+		return index + StringInfo.GetNextTextElement(text, index).Length;
+	}
+
 	internal bool HasMultiByteChars(string text)
 	{
 		int length = text.Length;
